Text smoothing on the chart cannot be switched off on its own. Turning Antialiasing on always smooths text as well. Turning it off still smooths text unless the NoTextSmoothing extra style is set. That style is a chart-wide style bit, not a property a user would think to reach for.

The chart needs a simple runtime boolean, next to Antialiasing, that turns text smoothing off whatever Antialiasing is. Setting it back to true should restore today's behaviour. The choice should survive later changes to Antialiasing and to ExtraStyle. Charts that never touch the new switch must render exactly as they do now.

The Antialiasing setter rebuilds `smoothFlags` from scratch. True gives `SmoothFlags.Text | SmoothFlags.Graphics`. False gives `SmoothFlags.Text`, or `SmoothFlags.None` when `HasStyle(ChartStyles.NoTextSmoothing)` holds. Text smoothing is therefore always derived from two things: the graphics choice and a style bit. Nothing records a wish for crisp text alongside smooth graphics. Even if something cleared the Text bit directly, the next assignment to Antialiasing would bring it back. That is the gap: one of the smoothing dimensions has no switch of its own.

I want a public `TextAntialiasing` bool, browsable false and hidden from designer serialization like Antialiasing, with a default of true. Its meaning is an override. False means text is never smoothed. True means text smoothing follows the existing rules. I store the choice inverted in a private `textSmoothingDisabled` field, so the field's default of false matches the property's default of true. The getter returns that stored choice, not the live Text bit. If it returned the live bit, it would read false whenever NoTextSmoothing is set with antialiasing off, even though the user never touched the property. The DefaultValue(true) would then be misleading.

The rule for the Text bit moves into one private helper, `UseTextSmoothing(bool graphics)`. It returns false when the override is active, and otherwise `graphics || !HasStyle(ChartStyles.NoTextSmoothing)`. With the override off, that is the same condition the nested conditional in the Antialiasing setter evaluates today. I rewrite that setter to start from `Graphics` or `None` and then OR in `Text` when the helper says so. The setter still replaces the whole flag set, so Transform and Border are still dropped there, and I keep the comment saying so. I extend that comment with the new override. I chose a helper rather than copying the condition into the new setter because the two setters must agree exactly, and a duplicated expression would drift.

The new setter works differently from Antialiasing. It must not reset the other bits, so it only sets or clears `SmoothFlags.Text` and leaves Graphics, Transform and Border as they are. It computes the graphics state from the current Graphics bit and then repaints with the same flags the Antialiasing setter uses. I deliberately do not call `propertyManager.Set`. The existing call passes an index of 0 that belongs to Antialiasing, and reusing it for a different property would be wrong. Like Antialiasing, the new property is runtime-only and is not serialized.

The ExtraStyle setter calls `ApplyStyles(value)`. That probably reacts to NoTextSmoothing and may rewrite `smoothFlags`; I still have to confirm that in the other partial. To keep the override from being undone by a style change, I clear the Text bit right after `ApplyStyles` whenever `textSmoothingDisabled` is set. If ApplyStyles never touches the smoothing flags, this line does nothing. When the override is off, the ExtraStyle setter behaves exactly as before.

Take a chart without NoTextSmoothing and call Antialiasing = false. Today `smoothFlags` becomes `Text`. With the new code and TextAntialiasing left at true, it is still `Text`. After TextAntialiasing = false, the same call gives `None`. With the override active, Antialiasing = true gives `Graphics` alone, where today it always gives `Text | Graphics`. Setting TextAntialiasing back to true while Graphics is on restores the Text bit, so the flags are `Text | Graphics` again.

One edge case is that Transform and Border survive a TextAntialiasing change but are still lost on an Antialiasing change, as now. The command controller's toggle keeps working unchanged, because it only reads and flips Antialiasing, and the getter still reads only the Graphics bit. Another edge case is calling TextAntialiasing = true while NoTextSmoothing is set and antialiasing is off. The Text bit stays clear, since true only means "follow the usual rules".

Tests should pin down four things. Toggling Antialiasing with the new property at its default yields exactly the present flag values, with and without NoTextSmoothing. TextAntialiasing = false clears Text under both Antialiasing values. The override still holds after an ExtraStyle assignment. Setting the property back to true restores Text when Graphics is on.

@@ -289,6 +289,18 @@
 
 		#region Properties
 
+		// Explicit request to draw text without smoothing, whatever Antialiasing says.
+		private bool textSmoothingDisabled;
+
+		private bool UseTextSmoothing(bool graphics)
+		{
+			// Text is smoothed with antialiasing on, or with it off unless the NoTextSmoothing
+			// style is set; TextAntialiasing = false overrides both.
+			if (textSmoothingDisabled)
+				return false;
+			return graphics || !HasStyle(ChartStyles.NoTextSmoothing);
+		}
+
 		/// <summary>
 		/// Specifies whether the chart is drawn with antialiasing.
 		/// </summary>
@@ -298,12 +310,39 @@
 		{
 			// The getter reads only the Graphics bit. The setter replaces the whole flag set,
 			// dropping Transform and Border. Turning it off keeps text smoothing unless the
-			// NoTextSmoothing style is set.
+			// NoTextSmoothing style is set. TextAntialiasing = false keeps text unsmoothed
+			// either way.
 			get {return !(((int)smoothFlags & (int)(SmoothFlags.Graphics)) == 0);}
 			set
 			{
 				propertyManager.Set(value, 0);
-				smoothFlags = value ? SmoothFlags.Text | SmoothFlags.Graphics : !HasStyle(ChartStyles.NoTextSmoothing) ? SmoothFlags.Text : SmoothFlags.None;
+				smoothFlags = value ? SmoothFlags.Graphics : SmoothFlags.None;
+				if (UseTextSmoothing(value))
+					smoothFlags |= SmoothFlags.Text;
+				Repaint(RepaintFlags.Invalidate|RepaintFlags.CommandsOther|RepaintFlags.ApplyToAll);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether chart text may be drawn with smoothing. When false, text is never
+		/// smoothed, regardless of Antialiasing. When true, text smoothing follows Antialiasing
+		/// and the NoTextSmoothing style.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(true)]
+		public bool TextAntialiasing
+		{
+			// The getter returns the stored choice, not the current Text bit. The setter only
+			// touches the Text bit and keeps the other smoothing flags.
+			get {return !textSmoothingDisabled;}
+			set
+			{
+				textSmoothingDisabled = !value;
+				bool l_0 = (smoothFlags & SmoothFlags.Graphics) != 0;
+				if (UseTextSmoothing(l_0))
+					smoothFlags |= SmoothFlags.Text;
+				else
+					smoothFlags &= ~SmoothFlags.Text;
 				Repaint(RepaintFlags.Invalidate|RepaintFlags.CommandsOther|RepaintFlags.ApplyToAll);
 			}
 		}
@@ -376,6 +415,9 @@
 				l_1 |= RepaintFlags.Invalidate;
 
 				ApplyStyles(value);
+				// An explicit TextAntialiasing = false survives style changes.
+				if (textSmoothingDisabled)
+					smoothFlags &= ~SmoothFlags.Text;
 
 				if ((chartStyles & ChartStyles.PointIndicators) != (l_0 & ChartStyles.PointIndicators))
 					RequestUpdate3D();
